When a URI is recognized, the result tells callers which dialog matched and which field values were read. Its ShortName, LongName and ReadOnly members, however, are always left empty. A dialog's configuration also cannot give a URI matched through a changer-specific URI_<value> template its own display name, or mark recognized URIs as read-only. Recognition should return instance names with the recognized field values filled in, plus a read-only flag from configuration. Per-changer-value overrides should follow the existing URI_<value> key convention, so callers get a ready-to-show name and a protection hint.

Today `check` walks the recognizer expressions in order. For the first one whose scheme and pattern match, it fills a `CiTable<string>` of values from the capture groups and applies the Alt and changer entries. It then returns `new DynamicRecognition() { ConfigReference = this, Values = values }`. The `DynamicRecognition` class declares `ShortName`, `LongName` and a nullable `ReadOnly`, but nothing in this file ever assigns them. Every recognized result, and every cached one, carries null in all three.

Callers work around this. They take `rec.ConfigReference` and read `dialog.ShortInstanceName` or `dialog.LongInstanceName` directly. That gives the raw configured text, which is the same for every URI the dialog recognizes. There is no way to show a name that depends on which URI matched. There is also no way to say that URIs recognized by a dialog should be treated as read-only.

The per-index structure already exists. `buildRecognizerExpressions` keeps `recognizerExpressions`, `varLists` and `changerAffects` parallel by index. Index 0 is the base URI and each later index is a changer value with its own `URI_<value>` key, where '-' in the value becomes '_'. The natural place for per-value settings is another set of arrays kept parallel to those. They can be filled at the same moment a `URI_<value>` entry is accepted, with the same key suffix. I add three: `recognizedShortNames`, `recognizedLongNames` and `recognizedReadOnly`. The summary comment that speaks of "the three lists" becomes false, so I rewrite it to cover all the lists and the new keys.

For names, I reuse the fallback the constructor already applies. A `ShortInstanceName_<value>` or `LongInstanceName_<value>` key wins, and an `InstanceName_<value>` key fills whichever is missing. When there is no override, the array holds null. In that case `check` falls back to the dialog's current `ShortInstanceName` or `LongInstanceName`. I deliberately do not copy those into index 0 at build time, for two reasons. The constructor calls `buildRecognizerExpressions` before it reads the instance names, so they would still be null. And `Reconfigure` later replaces the names on the instance. Reading them at recognition time lets results follow the latest configuration.

For the flag, the dialog's own `<name>.ReadOnly` key goes at index 0 and `<name>.ReadOnly_<suffix>` at the changer indexes. `check` uses `recognizedReadOnly[i] ?? recognizedReadOnly[0]`, so a changer value inherits the dialog-wide setting unless it overrides it. I parse with `Boolean.TryParse`, which accepts "true" and "false" in any letter case. A missing or blank key yields null, so `ReadOnly` stays null when nothing is configured. That matches today's behaviour for configurations that do not use the option. An unparseable value is logged under the "config" channel and treated as unset. I prefer that to throwing, because an exception in the constructor would make the whole dialog vanish from the list.

A plain copy of the template would be of little use if it contains placeholders. So the names are passed through `VarInterpolation.Regex_Variables`, the same expression the file already uses for templates. Group 2 holds the variable name. As in `ExpandFieldTypes`, I cut anything after a ',' and strip the six characters of "Field.". Only `Field.` names are replaced, using the recognized values. Anything else, such as `${Auto.DatabaseType}` or a constant, is left as written. `fillRecognizedValues` is not in a position to resolve those. A field that was not captured becomes an empty string. An optional field that is absent from the URI should not leave a literal `${Field.X}` in a display name.

One alternative would be to change the callers to compute names themselves. That would duplicate the key conventions outside this class, and the recognition result already has slots meant for this information. Another would be to add new properties on the instance, such as a single `ReadOnly` bool. That cannot express per-changer-value overrides, because which override applies depends on which recognizer index matched. Only `check` knows that index.

Here is an example with the configuration `Pg.ReadOnly = true` and `Pg.ShortInstanceName = Archive`. Suppose a URI matches the base expression at index 0. Today the result has `ShortName` null and `ReadOnly` null. Afterwards it has `ShortName` "Archive", `LongName` null (because `LongInstanceName` falls back to the `InstanceName` key only when present, and otherwise stays null), and `ReadOnly` true. I should be careful with that example. If neither `LongInstanceName` nor `InstanceName` is set, `LongName` stays null, just as `dialog.LongInstanceName` does today.

A second example adds `Pg.URI_my_db` and `Pg.ReadOnly_my_db = false` to the configuration, and a changer value "my-db". A URI that matches the `URI_my_db` expression gets `ReadOnly` false, because the per-value flag overrides the dialog-wide true. Its names still come from the dialog unless `Pg.ShortInstanceName_my_db` or `Pg.InstanceName_my_db` is present. With `Pg.InstanceName_my_db = "Host ${Field.Host}"` and a recognized Host value, `ShortName` and `LongName` both read "Host " followed by that value.

On edge cases: the unrecognized result from `recognize` is built with the default constructor, so its three members remain null, as the updated class comment says. Cached results keep the names computed when they were recognized. A `Reconfigure` after that does not update them, but that already holds for `Values`. Index 0 never gets name overrides, which keeps the base URI's behaviour identical to reading the instance properties. The per-value flag at index 0 is the dialog-wide flag itself, so `?? recognizedReadOnly[0]` is harmless there.

Nothing already returned changes. `ConfigReference` and `Values` are filled exactly as before, and callers that read `dialog.ShortInstanceName` still get the same strings. The constructor's comment about the `InstanceName` key gets one more sentence pointing to the per-value variants, so readers find both conventions together.

A test should pin several behaviours. First, a dialog without any of the new keys yields results whose `ReadOnly` is null and whose names equal the instance names. Second, a `ReadOnly` of "True" yields true on every index without an override. Third, a `ReadOnly_<suffix>` override wins on its own index only. Fourth, a value of "maybe" is ignored rather than breaking construction. Fifth, `${Field.X}` in a name is replaced by the captured value, and by nothing when the group did not participate. Finally, a hyphenated changer value is looked up with underscores, exactly like its `URI_` key.

@@ -37,7 +37,8 @@
 			LongInstanceName = Conf[name+".LongInstanceName"];
 
 			// A single InstanceName key fills whichever of the short or long names has no key of
-			// its own.
+			// its own. The same rule applies to the per-changer-value InstanceName_<value> keys,
+			// which are read by buildRecognizerExpressions and used only for recognized URIs.
 			if (ShortInstanceName == null)
 				ShortInstanceName = Conf [name + ".InstanceName"];
 			if (LongInstanceName == null)
@@ -80,17 +81,33 @@
 
 		private List<string> changerAffects;
 
-		/// <summary>
-		/// The three lists stay parallel by index. Index 0 is always the base URI, with an empty
-		/// changer entry. Each further index is one changer value that has its own
-		/// URI_&lt;value&gt; key. check relies on this alignment.
+		// Per-index recognition settings, parallel to recognizerExpressions. A null name means
+		// the dialog's current ShortInstanceName or LongInstanceName is used. A null flag means
+		// the flag at index 0 (the dialog's own ReadOnly key) applies.
+		private string[] recognizedShortNames;
+		private string[] recognizedLongNames;
+		private bool?[] recognizedReadOnly;
+
+		/// <summary>
+		/// The lists stay parallel by index. Index 0 is always the base URI, with an empty
+		/// changer entry, no name overrides and the dialog's ReadOnly flag. Each further index is
+		/// one changer value that has its own URI_&lt;value&gt; key, and may have its own
+		/// ShortInstanceName_&lt;value&gt;, LongInstanceName_&lt;value&gt;,
+		/// InstanceName_&lt;value&gt; and ReadOnly_&lt;value&gt; keys. check relies on this
+		/// alignment.
 		/// </summary>
 		private void buildRecognizerExpressions(CiTable<string> Conf)
 		{
 			List<Regex> R = new List<Regex>();
 			List<List<string>> Lists = new List<List<string>>();
+			List<string> shortNames = new List<string>();
+			List<string> longNames = new List<string>();
+			List<bool?> readOnly = new List<bool?>();
 			changerAffects = new List<string>();
 			changerAffects.Add("");
+			shortNames.Add(null);
+			longNames.Add(null);
+			readOnly.Add(readReadOnlyFlag(Conf, Name + ".ReadOnly"));
 
 			List<string> Li = new List<string>();
 			R.Add (buildRecognizerExpression (_uriString, Conf, Li));
@@ -129,11 +146,47 @@
 						Lists.Add (Li = new List<string> ());
 						R.Add (buildRecognizerExpression (uri, Conf, Li));
 						changerAffects.Add (changer + ":" + Values[i]);
+						// The overrides use the same key suffix as the URI_ key above.
+						string suffix = Matches [i].Replace ('-','_');
+						shortNames.Add (readInstanceNameOverride (Conf, "ShortInstanceName", suffix));
+						longNames.Add (readInstanceNameOverride (Conf, "LongInstanceName", suffix));
+						readOnly.Add (readReadOnlyFlag (Conf, Name + ".ReadOnly_" + suffix));
 					}
 				}
 			}
 			recognizerExpressions = R.ToArray ();
 			varLists = Lists.ToArray ();
+			recognizedShortNames = shortNames.ToArray ();
+			recognizedLongNames = longNames.ToArray ();
+			recognizedReadOnly = readOnly.ToArray ();
+		}
+
+		/// <summary>
+		/// A name override for one changer value. The specific key (Short or Long) wins, and a
+		/// single InstanceName_&lt;suffix&gt; key fills whichever has no key of its own.
+		/// </summary>
+		private string readInstanceNameOverride (CiTable<string> Conf, string kind, string suffix)
+		{
+			string value = Conf [Name + "." + kind + "_" + suffix];
+			if (value == null)
+				value = Conf [Name + ".InstanceName_" + suffix];
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an optional boolean key. A missing or blank key gives null. A value that is not
+		/// "true" or "false" (in any case) is logged and treated as missing.
+		/// </summary>
+		private bool? readReadOnlyFlag (CiTable<string> Conf, string key)
+		{
+			string text = Conf [key];
+			if ((text == null) || (text.Trim ().Length == 0))
+				return null;
+			bool flag;
+			if (Boolean.TryParse (text.Trim (), out flag))
+				return flag;
+			AppConfig.commonLogger.log ("config", "Ignoring " + key + ": not a boolean value (" + text + ")");
+			return null;
 		}
 
 		/// <summary>
@@ -277,8 +330,11 @@
 		private	static Dictionary<Uri, WeakReference> cache = new Dictionary<Uri, WeakReference> ();
 
 		/// <summary>
-		/// The outcome of matching a URI. An unrecognized URI gives an instance whose
-		/// ConfigReference is null.
+		/// The outcome of matching a URI. A recognized URI also carries ShortName and LongName,
+		/// with ${Field.X} placeholders replaced by the recognized values, and ReadOnly taken from
+		/// the dialog's ReadOnly key or its per-changer-value override (null when neither is set).
+		/// An unrecognized URI gives an instance whose ConfigReference, names and ReadOnly are
+		/// all null.
 		/// </summary>
 		public class DynamicRecognition
 		{
@@ -371,7 +427,16 @@
 						return debug.Append(" }").ToString ();
 					}));
 				
-					DynamicRecognition result = new DynamicRecognition() { ConfigReference = this, Values = values };
+					// Fallback names are read now, so they follow the latest Reconfigure.
+					string shortName = recognizedShortNames [i] ?? ShortInstanceName;
+					string longName = recognizedLongNames [i] ?? LongInstanceName;
+					DynamicRecognition result = new DynamicRecognition() {
+						ConfigReference = this,
+						Values = values,
+						ShortName = fillRecognizedValues (shortName, values),
+						LongName = fillRecognizedValues (longName, values),
+						ReadOnly = recognizedReadOnly [i] ?? recognizedReadOnly [0]
+					};
 					// check also caches on its own, so a direct call fills the cache too.
 					cache [uri0] = new WeakReference(result);
 					return result;
@@ -421,6 +486,25 @@
 			else 
 				return fieldDest.ToRegex (this.Mandatory.Contains (fieldName), (varList != null), m);
 		} 
+
+		/// <summary>
+		/// Replaces ${Field.X} placeholders in a name with recognized values. As in
+		/// ExpandFieldTypes, anything after a ',' in the variable name is ignored. A field without
+		/// a value becomes empty text, and other placeholders are left as they are.
+		/// </summary>
+		private static string fillRecognizedValues (string template, CiTable<string> values)
+		{
+			if (template == null)
+				return null;
+			return VarInterpolation.Regex_Variables.Replace (template, m => {
+				string fieldName = m.Groups [2].Value;
+				if (fieldName.Contains (','))
+					fieldName = fieldName.Substring (0, fieldName.IndexOf (','));
+				if (!fieldName.StartsWith ("Field.", StringComparison.CurrentCultureIgnoreCase))
+					return m.Value;
+				return values [fieldName.Substring (6)] ?? "";
+			});
+		}
 
 		// Creation service restrictions logic
 		private bool CheckCreationAllowed(CiTable<string> Conf, string name, string param)
